There is no direct way to bring the data groups of one set of node exceptions into another. A caller has to walk the list and remember to copy each group, or both sets end up sharing the same objects. Let a set take in independent copies of every data group from another set, keeping its own groups, application and timestamp. Cloning must give the same result as today.

A single group goes in through DataGroups.Add(exceptions), which stores the very reference it is given. That suits a freshly built group, but it is a trap when the group already belongs to another NodeExceptions: both sets then point at one object, and changing it through one set changes the other. The right steps already exist, but only inside Clone, where a loop copies each DatagroupExceptions and adds it to a brand new object. Nothing offers that for a set that already has content.

I want to put that loop in a public method, AddDataGroups, which takes another NodeExceptions, and have Clone call it on the new object with this as the source. Just handing the source list to AddRange would be shorter, but it would reproduce the sharing that Clone takes care to avoid. Keeping a second copy of the loop beside Clone would leave two places to keep in step on what copying a group means. A method also suits a class that is probably written out by the XML serializer, since methods do not become part of the serialized data, whereas a new public field would.

Take a target holding groups A and B and a source holding C. Today, adding C straight from the source leaves the target with A, B and the same C object the source holds. With the new method the target holds A, B and a copy of C, while the source still holds only its own C. For Clone on a set with A and B, the present loop gives copies of A and B in that order, and the new call gives the same, with App and timestamp handled by the same lines as before.

The case that shapes the body is a set passed to itself. Adding to DataGroups while enumerating it makes ArrayList throw InvalidOperationException, so I collect all copies in a separate list first and add them afterwards. A set with A and B then ends up with A, B and a copy of each. The same order means that if copying any group fails, the exception surfaces before the target has changed. A null entry in a source list still fails, as it does in Clone now; I leave that alone rather than quietly alter cloning. A null source, or a source whose list is null, adds nothing.

I do not compare the two applications. Carrying exceptions over to a different application may be exactly what a caller wants, so the method leaves App and timestamp untouched and its comment says so. Tests should pin down the order of existing and copied groups, that the copied groups are not the source's instances, that App and timestamp stay put, that adding a set to itself doubles it without an exception, and that Clone still yields the same groups, including an empty list when the original list is null.

@@ -63,6 +63,32 @@
                 DataGroups.Add(exceptions);
             }
         }
+        /// <summary>
+        /// Adds a copy of every data group held by another set of exceptions, after the groups
+        /// that are already here. The groups are cloned in depth, so the two sets stay independent.
+        /// App and timestamp of this object are not changed, and the applications of the two sets
+        /// are not compared. Groups that are already present are not replaced.
+        /// </summary>
+        /// <param name="source">
+        /// Exceptions to copy the groups from. Nothing is added if it, or its list, is null.
+        /// </param>
+        public void AddDataGroups(NodeExceptions source)
+        {
+            if (source == null || source.DataGroups == null) return;
+
+            // All copies are made before the first one is added. The source can be this object,
+            // whose list must not grow while it is enumerated, and a group that fails to copy
+            // must not leave this list half extended.
+            ArrayList copies = new ArrayList(source.DataGroups.Count);
+            foreach (DatagroupExceptions exceptions in source.DataGroups)
+            {
+                copies.Add((DatagroupExceptions)exceptions.Clone());
+            }
+            foreach (DatagroupExceptions copy in copies)
+            {
+                AddDataGroup(copy);
+            }
+        }
         public void Clear()
         {
             if (DataGroups != null) DataGroups.Clear();
@@ -80,7 +106,8 @@
             newObj.timestamp = timestamp;
             // App can be null
             if (App != null) newObj.App = new Application.Application(App.name);
-            if (DataGroups != null) foreach (DatagroupExceptions exceptions in DataGroups) newObj.AddDataGroup((DatagroupExceptions)exceptions.Clone());
+            // DataGroups can be null, the copy then keeps its empty list
+            newObj.AddDataGroups(this);
             return newObj;
         }
         #endregion
